Buttons built on the shared UI button helper can only report a short tap, which fires when the pointer is released over the button. There is no way to tell that the player is holding a button down, so a screen that wants a different action for press-and-hold has to track the pointer itself. Buttons should optionally report a long press once the pointer has stayed on them for a configurable number of frames. A press that turns into a long press should not also count as a tap on release. Buttons that do not opt in must behave exactly as they do now.

Today main() recognises two pointer events. On a getTpTri frame it stores in m_Press whether the button object contains the pointer. On a getTpUpTri frame it sets m_Tap to m_Press combined with a second containment check, then clears m_Press. Every frame between those two triggers falls through both branches untouched, so the class never looks at how long the press has lasted. That quiet middle stretch is where a hold has to be measured, and nothing measures it.

The information is already there. m_Press stays true from the getTpTri frame until the getTpUpTri frame, so while it is true the player is still holding a press that began on the button. isGameObjectContain can be asked again on any frame, as the release branch already does. A frame counter that advances in the fall-through case whenever m_Press is true and the object contains the pointer gives a held duration without any new input calls.

I want the feature to be opt-in with a frame threshold held in a new int field that defaults to 0, and any value at or below 0 means long press is off. The counting branch only runs when the threshold is above 0. For every existing caller, such as the menu header's back and pause buttons, the title buttons and the how-to-play page buttons, nothing gets set, so main() follows exactly the same paths as now. The threshold is in frames and not seconds because main() is already defined as a once-per-frame update, and the class has no time source of its own.

The long press is reported the same way the tap is: a bool that main() clears at the start of every call and raises only on the frame the threshold is reached, read through a getter that sits next to isTap. Callers already poll isTap right after calling main(), so a matching per-frame flag fits how they are written. A separate bool remembers that the long press has already fired for the current press. It stops the flag from firing again on later held frames, and it also lets the release branch refuse the tap.

Suppressing the tap is the main behavioural choice. If the release after a long press also produced a tap, a caller handling both would run two actions for one gesture, and a caller handling only taps would still see its tap after a long hold. That second case is why the suppression only happens when the caller has opted in: with the threshold at 0 the remembered bool never becomes true, so the release condition reduces to today's m_Press && contain.

There is a question of what counts as holding. A press that starts on the button and then drifts off keeps m_Press true, and applyTexture keeps showing the pressed pattern. I only advance the counter on frames where the object still contains the pointer, and I reset it to 0 on a frame where it does not. The hold therefore has to be continuous on the button, which matches how the release check already needs the pointer to be back over the object. Once the long press has fired, the remembered bool stops any further counting, so dragging off and back cannot raise a second one.

Worked through with a threshold of 30: the press lands on the button, so the getTpTri frame sets m_Press true and the counter to 0. The pointer then stays put for 30 frames with neither trigger. On the 30th of those frames the counter reaches 30, which satisfies the >= test, so the long press flag is true for that single frame. The release comes at the 40th held frame, still over the button. Under the present lines that release frame gives isTap true. Under the new lines it gives false, because the long press already fired. If the same player lets go after 10 held frames, the counter has only reached 10, no long press happens, and the release gives a tap exactly as today.

Both triggers reset the counter and the remembered bool. The reset on getTpTri gives every new press a clean start. The reset on getTpUpTri keeps the state tidy between presses, even though the next getTpTri would reset it anyway. The counting sits in a third else-if after the two trigger branches, so the press and release frames themselves are never counted. That keeps the frame arithmetic simple: the threshold is the number of held frames strictly between the press frame and the release frame.

setActive already clears m_Press and m_Tap so a press made before a visibility change cannot complete afterwards. The new counter, the per-frame long press flag and the remembered bool have to be cleared there too. Otherwise a hold interrupted by hiding the button could resume counting from a stale value, or a stale "already fired" could swallow a legitimate tap later. The comment above those lines has to say that a long press is stopped as well.

The hardware back key check stays where it is and still forces m_Tap true whatever the pointer state. A long press on the pointer does not suppress the back key, because the key is a separate input the caller asked to treat as a tap. The tap sound block currently plays m_TapSENo when m_Tap is true. I extend it to play the same sound when the long press fires, because the long press stands in for the tap the player would otherwise have heard, and silence would feel like the press was ignored. A negative number still keeps both silent. If the back key and a long press land on the same frame, the single condition plays the sound once.

The pattern display needs no change. applyTexture keys the pressed pattern off m_Press, which a long press leaves alone, so a SpritePattern button keeps showing its pressed frame until release as it does now.

The file's header comment describes the per-frame contract of main(), so it gets a sentence about the optional long press and tap suppression. The doc on m_Tap says it stays true only for the frame it was raised; the new flag has the same property and its own comment says so.

A test should pin down five things. With the default threshold, a press and release on the object gives exactly one tap and the long press getter never returns true. With a threshold of N, the long press fires on the Nth held frame and on no other frame. A release after that gives no tap, while a release before it gives a tap. Dragging off the object partway resets the count, so firing needs N further contiguous frames on the button. setActive(false) in the middle of a hold should leave nothing behind, and a later press and release should tap normally.

@@ -4,6 +4,8 @@
  * contains the pointer. On a getTpUpTri frame it reports a tap only if that record holds and the
  * object still contains the pointer; the back hardware key can also force a tap. A tap plays the
  * set SE, and the sprite is re-applied from the TextureManager every frame.
+ * Optionally, a press that stays on the object for a set number of frames raises a long press
+ * for one frame; that press then gives no tap when it is released.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
         private bool            m_Tap = false;                  // このフレームでタップされたかどうか
         private int             m_TapSENo = -1;                 // タップ時のSE番号
         private bool            m_CheckHWKeyBackButton = false; // BACKハードウエアキーをタップとみなすかどうか
+        /// <summary>
+        /// 0 or below disables long press, and taps then behave exactly as without it.
+        /// </summary>
+        private int             m_LongPressFrames = 0;          // 長押しとみなすフレーム数
+        private int             m_PressFrameCount = 0;          // ボタン上で押し続けているフレーム数
+        /// <summary>
+        /// Cleared at the start of every main(), so it stays true only for the frame in which it
+        /// was raised.
+        /// </summary>
+        private bool            m_LongPress = false;            // このフレームで長押しされたかどうか
+        private bool            m_LongPressDone = false;        // 現在の押下で長押し済みかどうか
         private PatternFormat   m_PatternFormat = PatternFormat.Single;   // パターン形式
         /// <summary>
         /// 0 means no texture, and applyTexture then leaves the object's sprite untouched.
@@ -76,15 +89,28 @@
         }
 
         /// <summary>
+        /// 長押しとみなすフレーム数を設定(0以下で長押し無効)
+        /// </summary>
+        public void setLongPressFrames(int frames)
+        {
+            m_LongPressFrames = frames;
+            m_PressFrameCount = 0;
+            m_LongPressDone = false;
+        }
+
+        /// <summary>
         /// 有効・表示を設定
         /// </summary>
         public void setActive(bool active)
         {
             m_Active = active;
-            // Clearing press and tap stops a press made before the change from completing into a
-            // tap afterwards.
+            // Clearing press, tap and long press state stops a press made before the change from
+            // completing into a tap or a long press afterwards.
             m_Press = false;
             m_Tap = false;
+            m_PressFrameCount = 0;
+            m_LongPress = false;
+            m_LongPressDone = false;
             m_ButtonObject.SetActive(active);
         }
 
@@ -102,6 +128,14 @@
         public bool isTap()
         {
             return m_Tap;
+        }
+
+        /// <summary>
+        /// このフレームで長押しされたかどうか
+        /// </summary>
+        public bool isLongPress()
+        {
+            return m_LongPress;
         }
 
         /// <summary>
@@ -120,19 +154,42 @@
         public void main()
         {
             m_Tap = false;
+            m_LongPress = false;
             if (m_Active)
             {
                 InputManager inputManager = m_MainFrame.getInputManager();
                 if (inputManager.getTpTri())
                 {
                     m_Press = inputManager.isGameObjectContain(m_ButtonObject);
+                    m_PressFrameCount = 0;
+                    m_LongPressDone = false;
                 }
                 else if (inputManager.getTpUpTri())
                 {
                     // The press flag is consumed here whether or not a tap results, so one press
-                    // gives at most one tap.
-                    m_Tap = m_Press && inputManager.isGameObjectContain(m_ButtonObject);
+                    // gives at most one tap. A press that already raised a long press gives none.
+                    m_Tap = m_Press && !m_LongPressDone && inputManager.isGameObjectContain(m_ButtonObject);
                     m_Press = false;
+                    m_PressFrameCount = 0;
+                    m_LongPressDone = false;
+                }
+                else if (m_Press && m_LongPressFrames > 0 && !m_LongPressDone)
+                {
+                    // Only frames spent on the object count; leaving it restarts the count, so
+                    // the hold must be continuous on the button.
+                    if (inputManager.isGameObjectContain(m_ButtonObject))
+                    {
+                        m_PressFrameCount++;
+                        if (m_PressFrameCount >= m_LongPressFrames)
+                        {
+                            m_LongPress = true;
+                            m_LongPressDone = true;
+                        }
+                    }
+                    else
+                    {
+                        m_PressFrameCount = 0;
+                    }
                 }
 
                 // Checked regardless of pointer activity or press state, and it can raise a tap
@@ -142,8 +199,9 @@
                     m_Tap = true;
                 }
 
-                // A negative SE number, including the default -1, keeps the tap silent.
-                if (m_Tap && m_TapSENo >= 0)
+                // A negative SE number, including the default -1, keeps the tap and the long
+                // press silent.
+                if ((m_Tap || m_LongPress) && m_TapSENo >= 0)
                 {
                     m_MainFrame.getSoundManager().playSE(m_TapSENo);
                 }
